The user info HUD swaps its numbers in a single frame. Spending gems or gaining exp or relics replaces the text at once, and the HP text jumps even when the caller asks for the gauge to animate. Players easily miss what changed.

Gem, exp, relic and HP numbers should count briefly from the shown number to the new one, up or down, even while game time is paused. The first fill, a hidden HUD, a non-animated HP call and a changed max HP should still show the final number immediately. Name, chapter, portrait and skull stay immediate.

UpdateHud writes the three currency texts directly from the User values, so whatever was on screen is gone in the same frame. Nothing remembers the number that was shown before, which means there is nothing to count from. The HP side has the same gap in a more visible form: the gauge receives CurrentValue and MaxValue and then UpdateGauge(animate), while the line that formats the HP text ignores animate altogether. An animated hit therefore probably shows a bar that slides beside a number that has already landed.

What I need is a small piece of state per number: the value on screen, the value it is heading for, and how far along it is. Four numbers need exactly the same behaviour and differ only in how they are printed, so I prefer one private helper class holding a text and a formatting function over four sets of fields on the view. The helper belongs inside this view, since nothing else needs to know about it, and the public surface stays as it is.

A coroutine per number is the obvious alternative. I decide against it because a coroutine dies when its game object is deactivated, which would leave a currency stuck on a halfway number unless extra cleanup lands it. It also needs a handle per number to stop the previous count before starting another. Advancing the counts from Update simply pauses them while the HUD is inactive and lets them carry on afterwards, and a new target only overwrites a few fields.

The first fill needs care. Start calls UpdateHud, and a naive count would begin at zero and roll the whole balance up every time a scene opens. That would suggest a gain that never happened. So the helper keeps a flag for whether it has ever been given a value, and the first one is shown directly. This also holds if some caller refreshes the HUD before Start runs: the first call fills the text, and the call from Start sees either the same value or a genuine change.

Repeated refreshes are the next trap. UpdateHud covers everything at once, so a gem purchase also passes the unchanged exp and relic values, and a second refresh may arrive while a count is still going. If the target is the same as before, the helper must leave the running count alone and not restart its clock. If the target is different, it starts from the number currently shown, not from the old target, so the text never leaps before moving. Turning round halfway works the same way.

Take gems going from 120 to 200. Today the text reads "120" and then "200" on the very next write. With a count of half a second it reads "160" after a quarter of a second and "200" at the end. If the balance drops to 100 at the moment 160 is showing, the count turns and runs from 160 down to 100. When the time is up the shown value is set to the target itself, so no rounding residue from the interpolation remains in the final text.

For HP, take 100 out of 100 falling to 40 out of 100 with animate true. The present line prints "40 / 100" immediately. The new behaviour passes through "70 / 100" at the halfway point and ends on "40 / 100". With animate false the result is what it is now, and the final format is also unchanged: hp 45.6 with a maximum of 100 still ends as "46 / 100".

A changed maximum deserves its own rule. If hp goes from 90 of 100 to 40 of 50, counting hp while the new maximum is already printed would show things like "90 / 50", which is nonsense. Counting both halves is possible, but it makes the line harder to read and gives little back. I compare the incoming maximum with the last one and let the text jump when they differ. The gauge still receives animate untouched, so only the text takes the shortcut. The maximum has to be stored before the text is rendered, because the HP formatter reads it.

Intermediate values are fractional, and the suffix formatter is called with 2, probably its number of decimals, so small exp amounts could flicker through fractions on the way. I round to whole numbers while counting and print the exact target once finished. Rounding away from zero at midpoints matches how the "0" format is normally expected to round, and it avoids the backwards step that flooring would cause: 45.6 prints as "46", and a floored count upwards from there would first drop to "45".

Visibility and time matter too. If the HUD is not active and enabled, Update does not run, so a value set then should be final straight away; otherwise the player would come back to a stale number that starts moving. I pass isActiveAndEnabled into the decision for both the currencies and HP. For the clock I use unscaled delta time, because a HUD that freezes between two balances while the game is paused by time scale would be worse than no count at all. Both MainGameView and MainLobbyView hold this HUD, so it has to behave in and out of play.

The optional widgets remain optional. The header says the HP text may be missing, and a helper built around a missing text is harmless so long as it is never given a value, because it only touches the text when a value is set or a count is running. The skull keeps following hp directly, so on a killing blow it appears while the number is still on its way to zero. I accept that: the skull is the signal that matters, and delaying it would change when defeat is shown. One thing still to be checked is whether any other code writes to the public currency texts itself, since a running count would overwrite it.

A test should pin down that the first value appears without counting, that a changed value reaches the exact target text after half a second of ticks, and that setting the same target midway does not prolong the count. It should also cover a reversal midway, an HP call with animate false, and an HP call with a new maximum, the last two showing the final text at once. Name, chapter and portrait need no new cases, as they are still assigned directly.

@@ -3,7 +3,8 @@
  * UpdateHud can be called again to refresh name, chapter, currencies and portrait. SetHp drives
  * the HP gauge and text and shows a skull when hp reaches zero. The HP bar, HP text, portrait and
  * skull are optional and null-checked, while the name, chapter, gem, exp and relic texts must
- * exist.
+ * exist. Once filled, the gem, exp, relic and HP numbers count to a changed value over a short
+ * time, which Update drives.
  */
 using thelab.mvc;
 using UnityEngine;
@@ -25,6 +26,12 @@
     UIElementGauge _hpGauge;
     TMPro.TextMeshProUGUI _textHp;
 
+    RollingText _gemRoll;
+    RollingText _expRoll;
+    RollingText _relicRoll;
+    RollingText _hpRoll;
+    double _maxHp;
+
     void Awake()
     {
         var transformHpBar = transform.Find("UIHpBar");
@@ -61,11 +68,28 @@
         GemTextUI = transform.Find ("UIGem/Text").GetComponent<TMPro.TextMeshProUGUI>();
         ExpTextUI = transform.Find ("UIExp/Text").GetComponent<TMPro.TextMeshProUGUI>();
         RelicTextUI = transform.Find ("UIRelic/Text").GetComponent<TMPro.TextMeshProUGUI>();
+
+        // The "0" format prints the gem count with no decimal places.
+        _gemRoll = new RollingText(GemTextUI, value => value.ToString("0"));
+        _expRoll = new RollingText(ExpTextUI, value => DoubleToString.ToSuffixString(value, 2));
+        _relicRoll = new RollingText(RelicTextUI, value => DoubleToString.ToSuffixString(value, 2));
+        // Without an HP text this one is never given a value, so it never touches the text.
+        _hpRoll = new RollingText(_textHp, FormatHp);
     }
 
     private void Start()
     {
         UpdateHud();
+    }
+
+    void Update()
+    {
+        // Unscaled time lets the numbers finish counting while the game is paused.
+        float deltaTime = Time.unscaledDeltaTime;
+        _gemRoll.Tick(deltaTime);
+        _expRoll.Tick(deltaTime);
+        _relicRoll.Tick(deltaTime);
+        _hpRoll.Tick(deltaTime);
     }
 
     public void UpdateHud()
@@ -76,10 +100,10 @@
             PortraitUI.sprite = LorsaRio.AssetBundles.CRAssetBundleManager.LoadAssetPreloaded<Sprite> ("UI/Portrait/portrait_body" + user.BodyId);
 
         UserNameUI.text = user.UserName;
-        ExpTextUI.text = DoubleToString.ToSuffixString(user.Exp, 2);
-        // The "0" format prints the gem count with no decimal places.
-        GemTextUI.text = user.Gem.ToString("0");
-        RelicTextUI.text = DoubleToString.ToSuffixString(user.Relic, 2);
+        // A hidden HUD gets no Update calls, so it takes the new numbers at once.
+        _expRoll.SetValue(user.Exp, isActiveAndEnabled);
+        _gemRoll.SetValue(user.Gem, isActiveAndEnabled);
+        _relicRoll.SetValue(user.Relic, isActiveAndEnabled);
 
         SetChapter(user.Act, user.Chapter, user.Level);
     }
@@ -102,8 +126,10 @@
         _hpGauge.CurrentValue = hp;
         _hpGauge.MaxValue = maxHp;
         _hpGauge.UpdateGauge(animate);
-        // For hp 45.6 and maxHp 100, this shows "46 / 100".
-        _textHp.text = string.Format ("{0} / {1}", hp.ToString ("0"), maxHp.ToString ("0"));
+        // A new maxHp puts hp on another scale, so the text jumps instead of counting.
+        bool countText = animate && isActiveAndEnabled && maxHp == _maxHp;
+        _maxHp = maxHp;
+        _hpRoll.SetValue(hp, countText);
 
         if (SkullUI) {
             // This runs on every call, so the skull hides again once hp goes above zero.
@@ -111,4 +137,74 @@
         }
     }
 
+    string FormatHp(double hp)
+    {
+        // For hp 45.6 and a max of 100, this shows "46 / 100".
+        return string.Format ("{0} / {1}", hp.ToString ("0"), _maxHp.ToString ("0"));
+    }
+
+    // Counts a text from the number it shows to a new one.
+    class RollingText
+    {
+        const float Duration = 0.5f;
+
+        readonly TMPro.TextMeshProUGUI _text;
+        readonly System.Func<double, string> _format;
+
+        double _from;
+        double _to;
+        double _shown;
+        float _elapsed;
+        bool _hasValue;
+        bool _isRolling;
+
+        public RollingText(TMPro.TextMeshProUGUI text, System.Func<double, string> format)
+        {
+            _text = text;
+            _format = format;
+        }
+
+        public void SetValue(double value, bool animate)
+        {
+            // The first value has nothing to count from.
+            if (!animate || !_hasValue)
+            {
+                _to = value;
+                _shown = value;
+                _isRolling = false;
+            }
+            // Setting the same target again leaves a running count alone.
+            else if (value != _to)
+            {
+                _from = _shown;
+                _to = value;
+                _elapsed = 0f;
+                _isRolling = true;
+            }
+
+            _hasValue = true;
+            Render();
+        }
+
+        public void Tick(float deltaTime)
+        {
+            if (!_isRolling)
+            {
+                return;
+            }
+
+            _elapsed += deltaTime;
+            _isRolling = _elapsed < Duration;
+            _shown = _isRolling ? _from + (_to - _from) * (_elapsed / Duration) : _to;
+            Render();
+        }
+
+        void Render()
+        {
+            // Only whole numbers are shown on the way, the final value is printed as it is.
+            double value = _isRolling ? System.Math.Round(_shown, System.MidpointRounding.AwayFromZero) : _shown;
+            _text.text = _format(value);
+        }
+    }
+
 }
